Dialogs raised from the Debug Connection Test screen are titled only with the fixed screen name, plus the dialog kind for input and message boxes. With two of these screens open against different connections, nothing in a title says which test is asking, so an operator can answer the wrong prompt or save a file for the wrong test.

Let the screen optionally say which connection it is testing, and show that name in the titles of all four dialogs, file dialogs included. A screen that gives no name must keep exactly today's titles.

The title text on this class is fixed at compile time in two places. The field `m_dialogTitleFormatter` is created once with "Debug Connection Test" and serves both file dialogs, and the static `GetFormatter` appends the dialog kind to its own copy of the same literal. Neither has any input describing which connection the screen is working with, so two instances of the class necessarily produce identical title bases. The owner window does not help with the wording either, and the two file dialog calls pass only the state and the formatter, so for them the title is the main clue the user has.

The name has to come from whoever creates the interaction object. The obvious route is another constructor argument, but the `Factory` delegate takes just the output handler and the owner, and callers probably obtain the object through it from a container. Widening that delegate would break every existing call. An optional settable property avoids this: `Factory` already returns the concrete type, so the screen can assign `ConnectionName` after creation, and code that never touches it compiles and behaves as before. It also suits a screen where the user picks another connection while the object lives on.

I considered having callers put the connection name into each dialog state instead. That would spread the job over every place that raises a dialog, and the states probably come from the running test itself, which should not need to know how the screen labels its windows. The prefix is already this class's responsibility, so the name belongs next to it. I keep it off `IDisplayUserInteraction` as well, since other implementers of that interface have no reason to carry a connection.

Because the name can change, a formatter held in a readonly field no longer works for the file dialogs: it would freeze whatever was known at construction, which is always nothing. Both file dialog methods therefore build their formatter per call, as `GetFormatter` does today. The screen title moves into one constant, and a single helper, `GetScreenTitle`, decides whether the name is included, so the boxes and the file dialogs cannot drift apart. `GetFormatter` stops being static because it now depends on the instance.

Take an input box with `ConnectionName` set to "Line 1". Today's base is "Debug Connection Test Input Box" whatever the connection; with the change it becomes "Debug Connection Test (Line 1) Input Box". An open file dialog goes from "Debug Connection Test" to "Debug Connection Test (Line 1)". With the property left at null, the same two calls give "Debug Connection Test Input Box" and "Debug Connection Test", character for character what they give now. I place the name straight after the screen title so that it sits in the same position in all four dialogs.

An empty or blank name must not leave a stray pair of parentheses, so anything that `string.IsNullOrWhiteSpace` accepts counts as no name, and surrounding spaces are trimmed from a real one. What `TitleFormatter` does with its base string is still to be checked: it probably just combines it with the title from the state, but if it treated the base as a format string, a name containing braces would matter. Giving each file dialog its own instance should be harmless, since the boxes already work that way.

Timing deserves a thought, because showing goes through `IUiInvoker.Post` and the display methods may run on a different thread from the one that assigns the name. The formatter is built before the post, so a waiting dialog keeps the name that was current when it was requested, which is the right answer for the user. Inside the helper I copy the property to a local first, so a concurrent reset to null cannot slip in between the check and the `Trim` call.

Tests should pin the unnamed case for all four dialogs first, as that is the compatibility promise. After that come a named case for one box and one file dialog, a blank name giving the plain title, and a name changed between two calls showing up only in the second. An invoker stub that holds the posted action would also let a test confirm that changing the name before the action runs leaves the pending title alone.

@@ -2,7 +2,9 @@
  * Implements the display side of runtime user interaction for the Debug Connection Test screen.
  * Each Display method builds a dialog object for the given state and passes its Show to
  * IUiInvoker.Post rather than calling it directly. Input and message boxes get a title formatter
- * that names the dialog kind, while both file dialogs share one formatter.
+ * that names the dialog kind, while both file dialogs get one with the screen title alone. When
+ * ConnectionName is set, every title also carries that name, so that the dialogs of two open
+ * screens can be told apart.
  */
 using System.Windows.Forms;
 using MELMELIA.AppsCommon.PresentationLayer;
@@ -22,8 +24,16 @@
 
         public IOutputHandler OutputHandler { get; }
 
+        /// <summary>
+        /// Optional name of the connection under test, shown in parentheses after the screen title
+        /// in every dialog title. Null, empty or blank leaves the name out. A new value applies to
+        /// dialogs requested afterwards; a dialog already posted keeps the title it was built with.
+        /// </summary>
+        public string ConnectionName { get; set; }
+
+        private const string ScreenTitle = "Debug Connection Test";
+
         private readonly IUiInvoker m_uiInvoker;
-        private readonly TitleFormatter m_dialogTitleFormatter = new TitleFormatter("Debug Connection Test");
         private readonly IWin32Window m_owner;
         private readonly ImageMessageBoxFactory m_imageMessageBoxFactory;
         private readonly InputBoxDisplay.Factory m_inputBoxDisplayFactory;
@@ -53,21 +63,39 @@
 
         public void DisplayOpenFileDialog(FileDialogState state)
         {
-            m_uiInvoker.Post(new OpenFileDialogDisplay(state, m_dialogTitleFormatter).Show);
+            var formatter = new TitleFormatter(GetScreenTitle());
+            m_uiInvoker.Post(new OpenFileDialogDisplay(state, formatter).Show);
         }
 
         public void DisplaySaveFileDialog(FileDialogState state)
         {
-            m_uiInvoker.Post(new SaveFileDialogDisplay(state, m_dialogTitleFormatter).Show);
+            var formatter = new TitleFormatter(GetScreenTitle());
+            m_uiInvoker.Post(new SaveFileDialogDisplay(state, formatter).Show);
         }
 
         /// <summary>
         /// A new formatter is built on each call; "Input Box" gives the title base "Debug
-        /// Connection Test Input Box".
+        /// Connection Test Input Box", or "Debug Connection Test (Line 1) Input Box" when
+        /// ConnectionName is "Line 1".
         /// </summary>
-        private static TitleFormatter GetFormatter(string dialog)
+        private TitleFormatter GetFormatter(string dialog)
         {
-            return new TitleFormatter("Debug Connection Test " + dialog);
+            return new TitleFormatter(GetScreenTitle() + " " + dialog);
+        }
+
+        /// <summary>
+        /// Screen title, followed by the connection name in parentheses if there is one.
+        /// </summary>
+        private string GetScreenTitle()
+        {
+            // Read once, as the name may be changed from another thread between check and use.
+            var connectionName = ConnectionName;
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                return ScreenTitle;
+            }
+
+            return ScreenTitle + " (" + connectionName.Trim() + ")";
         }
     }
 }
